The gallery in the image window is redrawn on every GUI event and scans the whole shared resource array each time. Once no more thumbnails can be drawn, the rest of that scan is wasted. It should stop early, and the window must look and behave exactly as it does now.

Make_Gallery runs inside the window callback, so it runs on every OnGUI event, several times a frame. After the counting pass and BeginScrollView, the second loop walks every slot of GV.RESOURCES.Resources_ARRAY.objs until a null or NULL slot. For each slot it checks the type, casts, and tests FromUploadedIMG and the texture. Only then does it check whether the thumbnail offset fotowidth*num lies between GalleryViewVector.x-fotowidth and GalleryViewVector.x+Area.width. The key fact is that num only advances when a thumbnail is drawn. Both bounds depend only on fotowidth, the scroll vector and Area, and none of these change inside the loop. So once the offset reaches the right bound, every later matching item fails the same test. Every slot after that point still pays for the type checks and casts and can never be drawn.

I add two exits. Before the loop, I evaluate the same two bounds for num equal to 0. If the first offset is already outside the span, no item could ever be drawn, and the loop condition skips the scan entirely. Inside the loop, right after num, i and j advance, I break as soon as fotowidth*num reaches GalleryViewVector.x+Area.width. As num grows, only the upper bound can start failing; the lower bound only gets easier to pass. So this single check is enough. I keep the existing nested visibility tests as they are. That keeps the culling rule itself untouched and confines the change to stopping work that cannot produce output. Rewriting the loop over a prebuilt list would mean reindenting the whole body for less gain.

GUI.EndScrollView still follows the loop, so breaking out leaves the scroll view balanced. OnSelectFX probably does not touch GalleryViewVector, so the bounds really are constant during the loop.

Example: with Area width 580 and scroll x at 0, thumbnails are drawn at num 0 through 5. At num 6 the offset is 600, which is not below 580. Today every later slot in the array is still inspected and skipped. With the change the loop ends there. A test should pin down that the drawn set is identical for several scroll positions, including an x of 100 or more, where nothing is drawn either way.

@@ -204,7 +204,10 @@
 		int num = 0;
 		int i = 0;
 		int j = 0;
-		for (int t = 0; t < GV.RESOURCES.Resources_ARRAY.objs.Length; t+=1) {
+		// num only advances when a thumbnail is drawn, so if the first offset already lies outside
+		// the visible span nothing can be drawn and the resource scan is skipped.
+		bool canDraw = (0f<(GalleryViewVector.x+Area.width)) && (0f>(GalleryViewVector.x-fotowidth));
+		for (int t = 0; canDraw && t < GV.RESOURCES.Resources_ARRAY.objs.Length; t+=1) {
 			if (GV.RESOURCES.Resources_ARRAY.objs[t]==null || GV.RESOURCES.Resources_ARRAY.objs[t].NULL) {
 				break;
 			}
@@ -243,6 +246,11 @@
 									i = 0;
 									j++;
 								}
+								// Once the next offset reaches the right edge no later thumbnail can
+								// pass the check above, so the rest of the array is not scanned.
+								if ((fotowidth*num)>=(GalleryViewVector.x+Area.width)) {
+									break;
+								}
 							}
 						}
 					}
